When opening an address from the Safe Banking URL list fails, the row goes back to looking as it did before the launch, so nothing in the list tells a failed entry from one that opened. Each row should let the list show that its most recent launch did not succeed. The mark should disappear as soon as that address is launched again. Everything else about launching should stay as it is.

The only launch state a row exposes today is IsBrowserLaunching. OpenUrlInternal sets it to true, and SafeBrowserLaunchCallBack queues it back to false whatever the task produced. After the callback, a row whose launch returned ResultCode.sOk and a row whose launch returned something else are in the same state. The result is read into a local variable in the callback and never stored on the row, so a view has nothing to bind to. The user is probably told about a failure once, at the moment it happens, but with several addresses in the list it is easy to lose track of which one needs another try.

I want a second read-only, change-notifying property next to IsBrowserLaunching, named IsLastLaunchFailed. A boolean is enough: the list needs to know that the launch failed, not why, and exposing the raw ResultCode would push the comparison with sOk into the view. Folding both facts into one state value is another option, but it would disturb IsBrowserLaunching, which bindings probably rely on already.

The delicate part is a task that faults or is cancelled. The present callback deliberately queues the reset before it touches task.Result, because reading that property throws for such a task. I have to keep that order, yet the new value depends on the result. So I check task.Status first and read task.Result only when the status is RanToCompletion; any other status counts as a failure by itself. The later read of task.Result stays where it is, so a faulted task still throws there exactly as now, only after both values have been queued. I set them in one InUiAsync call, so no other UI work can run between the end of the launch and its outcome. The comment above the call has to explain the new order.

The mark is cleared in OpenUrlInternal, where the launch really starts, together with setting IsBrowserLaunching. Take a launch that completes with sOk: now IsBrowserLaunching ends as false, and afterwards it does the same with IsLastLaunchFailed false. Take one that completes with any other code, or faults: today the row again ends with just IsBrowserLaunching false, while afterwards IsLastLaunchFailed is true, until the next launch turns it false at its start. If two launches of the same row overlap, the one that finishes last decides the mark, which is also how loosely IsBrowserLaunching behaves already.

The list view model keeps a selected row of this type and reads its Url, and neither is affected. The view still needs a binding before anyone sees the mark. Tests should pin down four cases: sOk leaves the mark false, another code sets it, a faulted task sets it and still resets IsBrowserLaunching, and a new launch after a failure clears it before the task completes.

@@ -26,6 +26,12 @@
     /// raises change notifications for it.
     /// </summary>
     private bool _isBrowserLaunching;
+
+    /// <summary>
+    /// Cleared when a launch starts and set in the launch callback if the launch did not succeed;
+    /// the public property raises change notifications for it.
+    /// </summary>
+    private bool _isLastLaunchFailed;
 
     private readonly SafeBrowserLauncher _safeBrowserLauncher;
     private readonly SafeBankingManager _safeBankingManager;
@@ -80,6 +86,15 @@
     }
 
     /// <summary>
+    /// Did the most recent safe browser launch for this URL fail.
+    /// False before the first launch and while a new launch is in progress.
+    /// </summary>
+    public bool IsLastLaunchFailed {
+        get => _isLastLaunchFailed;
+        private set => SetProperty(ref _isLastLaunchFailed, value);
+    }
+
+    /// <summary>
     /// Command that used to open URL in browser
     /// </summary>
     public ICommand OpenUrlCommand {
@@ -99,6 +114,7 @@
     }
 
     private void OpenUrlInternal(bool? transferBrowserProfile = null) {
+        IsLastLaunchFailed = false;
         IsBrowserLaunching = true;
         // The stored URL is combined with its UrlSettings by a static helper to produce an address
         // that carries a scheme.
@@ -110,9 +126,17 @@
     }
 
     private void SafeBrowserLaunchCallBack(System.Threading.Tasks.Task<ResultCode> task) {
-        // The reset is queued before task.Result is read, so the flag is cleared even if reading
-        // the result of a faulted task throws.
-        InUiAsync(() => IsBrowserLaunching = false);
+        // The status is checked first, so task.Result is not read here for a faulted or cancelled
+        // task; such a task counts as a failed launch.
+        var isLaunchFailed = task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion
+                             || task.Result != ResultCode.sOk;
+
+        // Both flags are queued before the unconditional read of task.Result below, so they are
+        // updated even if reading the result of a faulted task throws.
+        InUiAsync(() => {
+            IsLastLaunchFailed = isLaunchFailed;
+            IsBrowserLaunching = false;
+        });
 
         var resultCode = task.Result;
 
